Balloon values from the wave XML go into the balloon unchecked, and a bad value quietly breaks a whole wave. A lane or path number outside the configured lanes or paths makes the balloon throw when its wave starts or as soon as it is released. A timeOnPath of zero or less means the balloon can never be released, so it can never be popped. A negative timeBeforeRelease makes it jump partway up its path on the first frame. Bad values should be brought into a playable range, with a warning naming the balloon, so the wave still plays out.

SetBalloonProperties takes the four values from SerializableBalloon.GetBalloonProperties() and stores them as they come. Every later use trusts them. StartBalloonTimer indexes lanes[startingPosition]. Update indexes lanes[startingPosition] and paths[balloonPathType] and divides by timeOnPath * 1000f. The release test compares TimeLeft against timeOnPath * 1000f. TotalTimeToRun is the plain sum of the two times. Nothing keeps any of these inside the range the rest of the class assumes.

The index problem is the sharpest. The mode builds the prefab with three lanes and two paths. A wave file that says startingPosition 3, perhaps counting lanes from one, makes lanes[3] throw an IndexOutOfRangeException on the first line of StartBalloonTimer. That happens before SetActiveRecursively(true), StartTimer() and isStarted = true. The balloon is never shown, its timer never runs, and it is never scored or killed. The manager probably starts a wave's balloons in a loop, so the exception likely also stops every balloon after it in that wave.

A bad balloonPathType, say 2, fails later and in a different way. StartBalloonTimer succeeds because it only touches lanes. Once the timer drops to timeOnPath the balloon sets isReleased, and from then on the Lerp line throws on every frame. The balloon sits at its lane start until IsFinished sends it to BalloonMissed, which is checked before the path code, so it ends as a miss.

The times have their own faults. Take timeOnPath 0 with timeBeforeRelease 2. TotalTimeToRun is 2000 and the release test becomes TimeLeft <= 0. That is probably only true once the timer has finished, and the IsFinished branch runs first. So the balloon is never released, BalloonHitByServedFruit ignores every hit, and it always ends as a miss. A negative timeOnPath is the same but worse, because TimeLeft never drops below a negative threshold. If TimeLeft could sit at exactly 0 for a frame before IsFinished turns true, the pathDone division would also give NaN.

Now take timeOnPath 3 with timeBeforeRelease -1. TotalTimeToRun is 2000, so the release test 2000 <= 3000 passes on the first frame. pathDone is then 1 - 2000/3000, about 0.33, and the balloon jumps a third of the way up its path. A sum of zero or less would give a timer with no time at all.

I want the balloon to be playable and the data error to be visible, so the wave still finishes. Indices are clamped into 0..length-1 of lanes and paths: startingPosition 3 with three lanes becomes 2, and balloonPathType 2 with two paths becomes 1. A negative timeBeforeRelease becomes 0. A timeOnPath below a small minimum is raised to that minimum, a new constant of 0.1 seconds, so the release point sits strictly before the timer runs out. Each correction logs a warning with Debug.LogWarning, naming the balloon through its GameObject name, the property, the bad value and the value used. UnityEngine is already imported, so no new import is needed. After the fix, the first example gives lane 2 and a warning reading "startingPosition 3 is outside 0..2, using 2". The zero-timeOnPath example gives TotalTimeToRun 2100, with release at 100 ms left. The negative-delay example gives TotalTimeToRun 3000 and a start at the lane start.

I do the correction in SetBalloonProperties, not at each use. All three uses then read values that are already sound, and TotalTimeToRun and the full TimeLeft that the HUD shows before the wave starts come from the corrected times. One alternative is to check indices in StartBalloonTimer and Update and skip moving the balloon, but that spreads the same test over three places and still leaves the timer total wrong. Another is to throw a clearer exception, but the wave would still stall, which is the real harm. Clamping keeps the balloon in the game.

Two small private helpers do the work, one for indices and one for lower bounds on times. Both take the property name so the warning can say which value was wrong. The time helper tests !(value >= min) rather than value < min, so a NaN parsed from the XML is also replaced instead of slipping through every later comparison. Values already in range are returned unchanged and log nothing, so well-formed wave files behave exactly as before. TotalTimeToRun and TimeLeft are still set the same way, just from the corrected fields.

SetBalloonProperties has to be called after lanes and paths are filled in, because it now reads their lengths. The mode assigns both arrays while building the prefab, and the config probably calls SetBalloonProperties on instances of it, so the order should hold. The warning uses the GameObject name rather than myWave, because Init, which sets myWave, probably runs after SetBalloonProperties. An empty lanes or paths array is a prefab setup error, not a data error. Clamping cannot help there and it still fails as before; I leave that alone.

Four comments need updating. The SetBalloonProperties summary states the corrections. The class summary says that out-of-range XML values are brought into range. The remark beside the path division notes that timeOnPath is never below the minimum there, so the division is safe. The lanes and paths field comments say that the index choosing them is clamped. The public surface does not change: SetBalloonProperties keeps its signature, and the config's call with GetBalloonProperties() works as it does now.

A test should build a balloon with three lanes and two paths, pass startingPosition 3 and balloonPathType 2, then check that StartBalloonTimer places it at lanes[2] and that release moves it toward lanes[2] + paths[1]. A second case passes timeOnPath 0 and timeBeforeRelease 2 and checks that TotalTimeToRun is 2100 and that a hit during the last 100 ms pops the balloon. A third passes timeBeforeRelease -1 with timeOnPath 3 and checks that the first frame leaves the balloon at its lane start. A last case feeds in-range values and checks that no warning is logged and the totals are unchanged.

@@ -4,15 +4,19 @@
 /// One balloon of a wave. It waits hidden until its wave starts, then waits timeBeforeRelease at
 /// its lane start and travels its path for timeOnPath. A served fruit that hits it after release
 /// pops it (a hit); if its timer runs out first it is a miss. Times come from the wave XML in
-/// seconds; the timer counts in milliseconds.
+/// seconds; the timer counts in milliseconds. Out-of-range values from the XML are brought into
+/// range with a warning, so a bad entry cannot stop the balloon from being popped or missed.
 /// </summary>
 public class Mode_BalloonPop_Balloon : MonoBehaviour {
 	public UltimateTimer balloonTimer;
 
-	// start position of each lane, picked by startingPosition
+	// start position of each lane, picked by startingPosition (clamped into range)
 	public Vector3[] lanes;
-	// travel of each path, picked by balloonPathType, added to the lane start
+	// travel of each path, picked by balloonPathType (clamped into range), added to the lane start
 	public Vector3[] paths;
+
+	// shortest time on path (s) a balloon gets, so it is released before its timer runs out
+	private const float MIN_TIME_ON_PATH = 0.1f;
 
 	private int startingPosition;
 	private float timeOnPath;
@@ -37,6 +41,7 @@
 				}
 				if(isReleased){
 					// Follows the timer, so the balloon reaches its path end as the timer runs out.
+					// timeOnPath is never below MIN_TIME_ON_PATH here, so the division is safe.
 					float pathDone = 1f - (balloonTimer.TimeLeft / (timeOnPath * 1000f));
 					transform.position = Vector3.Lerp(lanes[startingPosition], lanes[startingPosition] + paths[balloonPathType], pathDone);
 				}
@@ -46,13 +51,16 @@
 
 	/// <summary>
 	/// props is SerializableBalloon.GetBalloonProperties(): startingPosition, timeOnPath (s),
-	/// timeBeforeRelease (s), balloonPathType.
+	/// timeBeforeRelease (s), balloonPathType. A lane or path outside lanes or paths is clamped to
+	/// the nearest one, a negative timeBeforeRelease becomes 0 and a timeOnPath below
+	/// MIN_TIME_ON_PATH becomes MIN_TIME_ON_PATH, each with a warning naming the balloon.
+	/// lanes and paths must be set before this is called.
 	/// </summary>
 	public void SetBalloonProperties(object[] props) {
-		startingPosition = (int)props[0];
-		timeOnPath = (float)props[1];
-		timeBeforeRelease = (float)props[2];
-		balloonPathType = (int)props[3];
+		startingPosition = ClampIndex((int)props[0], lanes.Length, "startingPosition");
+		timeOnPath = AtLeast((float)props[1], MIN_TIME_ON_PATH, "timeOnPath");
+		timeBeforeRelease = AtLeast((float)props[2], 0f, "timeBeforeRelease");
+		balloonPathType = ClampIndex((int)props[3], paths.Length, "balloonPathType");
 
 		// seconds to milliseconds. TimeLeft starts full so the HUD shows it before the wave starts.
 		balloonTimer.TotalTimeToRun = (timeBeforeRelease + timeOnPath) * 1000f;
@@ -127,4 +135,27 @@
 	private int GetBalloonIndex() {
 		return System.Array.IndexOf(mgr_BalloonPop_Config.s_Instance.waves[myWave].balloons, gameObject);
 	}
+
+	/// <summary>
+	/// Clamps an index from the wave XML into 0..count-1, warning when it was outside.
+	/// </summary>
+	private int ClampIndex(int value, int count, string property) {
+		int clamped = Mathf.Clamp(value, 0, count - 1);
+		if(clamped != value){
+			Debug.LogWarning(name + ": " + property + " " + value + " is outside 0.." + (count - 1) + ", using " + clamped);
+		}
+		return clamped;
+	}
+
+	/// <summary>
+	/// Raises a time (s) from the wave XML to at least min, warning when it was below.
+	/// Written as !(value >= min) so a NaN is replaced too.
+	/// </summary>
+	private float AtLeast(float value, float min, string property) {
+		if(!(value >= min)){
+			Debug.LogWarning(name + ": " + property + " " + value + " is below " + min + ", using " + min);
+			return min;
+		}
+		return value;
+	}
 }
